CreateFromSearchResult is meant to skip, by returning null, a search result that has no object classes or no DN, or whose class the schema does not know. Today it decides this only after reading every other attribute and decoding the SID and security descriptor. A result that should be skipped quietly can therefore fail with an exception because of a broken descriptor, and decoding work is spent on objects nobody receives. Such results should be skipped whatever their other attributes hold. Usable results must give the same object as now, and still fail on malformed data.

CreateFromSearchResult has two jobs: decide whether a search result can become a SecurableObject at all, and fill in the fields if it can. Right now it does them in the wrong order. The summary says so openly: every attribute is extracted first and the result is validated only afterwards. The checks for missing object classes and a missing DN sit behind the last extraction, that of assistant, and the schema lookup comes after them.

That order matters because extraction here is more than reading. The ntSecurityDescriptor bytes go into a RawSecurityDescriptor constructor, which throws when the bytes are not a well-formed descriptor. The file header also names the binary SID as something that gets decoded. So a step that can fail runs ahead of the checks whose whole purpose is to say that this result does not matter.

Take a result with no objectClass values and a security descriptor of four bytes. Under the present lines objectClasses stays null, the method carries on, and RawSecurityDescriptor rejects the array because it is shorter than a descriptor header. An ArgumentException of some kind leaves the method, although the check further down would have returned null. With the new order the objectClass check comes first, the method returns null, and the descriptor is never looked at.

The second case is the unknown class. Take objectClass values "top" and "customThing", a valid DN, and the same four-byte descriptor, with the schema knowing nothing of "customThing". The existing comment in the catch block says to silently skip such an object, because it can appear when the schema lags behind an upgrade. Today the descriptor throws before that catch block is ever reached. Afterwards the lookup fails, the fallback tries "customThing", gets null, and the result is skipped as the comment promises.

I considered wrapping the decoding in a try block and leaving the SIDs null on failure. That would be the wrong cure. An object whose owner is silently lost could then be evaluated as if it had none, and the access checks do compare OwnerSid with the trustees. A malformed descriptor on a usable object should keep failing loudly. Moving the validation forward changes the outcome only for results that were going to be dropped anyway.

A smaller option is to move just the two null checks and leave the schema lookup at the end. That would fix the first example but not the second, and the unknown class is the case the code takes most trouble to describe as a silent skip. All three reasons for returning null belong together at the top, so that everything below them can assume the result is going to be used.

Moving the lookup inline would put a try block with a nested null check in the middle of the opening lines, so I give it a method of its own, FindMainObjectClass. It returns what GetMainObjectClass finds, or, on DirectorySchemaItemNotFoundException, whatever TryGetObjectClass says about the last listed value. Null then simply means unknown, and the caller turns that into the skip. Only that one exception type is caught, exactly as now.

There is one subtle difference: the null check now also covers the value returned by GetMainObjectClass itself, where today a null would end in a NullReferenceException on mainObjectClass.Guid. Since that method reports a missing item by throwing, it probably never returns null, so I do not expect this to show in practice. If it ever did, treating it as an unknown class is the sensible reading.

The object classes are currently copied into a List one by one, then turned into an array for the query, while the list is kept for the fallback index. The secretary code a little further down already copies attribute values straight into a string array with CopyTo. I lift that into ExtractStrings and use it for both attributes, so the opening checks stay short. The array goes directly to GetMainObjectClass, which probably only reads it; the fallback relies on the last element still being in place, and that is worth a quick check.

ExtractStrings has to keep absent and empty apart. A missing attribute gives null, and a present attribute with no values gives an empty array. For secretary that matches what the present lines produce, so SecretaryDNs does not change. For objectClass both count as unusable, which is why the check tests for null and for a length of zero, just as the present one tests for null and a count of zero.

For a usable result nothing should be observable. Values "top", "person" and "user" with a DN and a sound descriptor lead to the same GetMainObjectClass call, the same Guid, and the same constructor arguments in the same order. The fetcher keys its map by a DN built from DNAsStringFromDirectory, and that string is still the distinguishedName value as received, passed through untouched.

A DN that is present but cannot be parsed is a separate matter. The check at the top only asks whether distinguishedName is there; the parsing happens in the constructor, and an InvalidDNException from it still escapes. I leave that alone, because a bad DN on an object with a known class is corrupt data and not one of the documented reasons to skip. When the class is unknown, the skip comes first, as it does today.

The comments have to follow the code. The header describes decoding before class resolution, and the summary states the old order outright, so both would become false. I also put a short remark beside the RawSecurityDescriptor call saying that malformed bytes throw there and that only a checked result gets that far. Without it, someone could later move a check back down without noticing what it protects.

Tests should pin the order more than the values. Three results, each carrying a truncated descriptor, should return null: one without objectClass, one without distinguishedName, and one with a class unknown to the schema. A fourth, with a known class and a DN but the same truncated descriptor, should still throw. Next to those, an ordinary result should keep its class GUID and owner SID, and secretary should be tried both absent and with two values, expecting null and a two-element array in the original order.

@@ -2,11 +2,11 @@
  * Holds the access-control view of one directory object: its parsed DN and domain, the schema GUID
  * of its main class, its SID, the owner and group from its security descriptor, and the DNs of
  * people linked to it as managers, secretaries or assistant. CreateFromSearchResult builds an
- * instance from one search result. It reads raw attribute values, decodes the binary SID and
- * security descriptor, and resolves the main object class through the service schema. It returns
- * null instead of an object when the result lacks object classes or a DN, or when the class is
- * unknown. Permissions are added afterwards one at a time with AddPermission and read back as an
- * array.
+ * instance from one search result. It first checks that the result has object classes and a DN and
+ * resolves the main object class through the service schema; it returns null instead of an object
+ * when either is missing or the class is unknown. Only then does it read the remaining attribute
+ * values and decode the binary SID and security descriptor. Permissions are added afterwards one
+ * at a time with AddPermission and read back as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +123,37 @@
 
 
         /// <summary>
-        /// Every attribute is extracted first and the result is validated only afterwards; absent
-        /// attributes become null fields rather than errors.
+        /// The result is validated before any other attribute is extracted, so a result that
+        /// yields no object is skipped whatever its other attributes hold. Other absent attributes
+        /// become null fields rather than errors.
         /// </summary>
         public static SecurableObject CreateFromSearchResult(IAdmSearchResult searchResult)
         {
-            List<string> objectClasses = null;
-            // The values are copied into a List so the fallback below can index the last class and
-            // the schema query can take an array.
-            var objectClassesFromResult = AdmSearchResult.ExtractValues(searchResult, "objectClass");
-            if (objectClassesFromResult != null)
-            {
-                objectClasses = new List<string>(objectClassesFromResult.Count);
-
-                foreach (string objectClass in objectClassesFromResult)
-                {
-                    objectClasses.Add(objectClass);
-                }
-            }
-
+            // A result with no object classes or no DN yields no object, so the caller leaves that
+            // DN unresolved.
+            string[] objectClasses = ExtractStrings(searchResult, "objectClass");
+            if (objectClasses == null || objectClasses.Length == 0)
+            {
+                return null;
+            }
 
             var dnFromResult = (string)AdmSearchResult.ExtractValue(searchResult, "distinguishedName");
+            if (dnFromResult == null)
+            {
+                return null;
+            }
+
+            ObjectClass mainObjectClass = FindMainObjectClass(objectClasses);
+            if (mainObjectClass == null)
+            {
+                // Corresponding schema item is not found.
+                // This could take place after the service was upgraded
+                // and schema was not upgraded.
+                // Silently skip the found object.
+
+                return null;
+            }
+
 
             Sid objectSid = null;
             var objectSidBytes = (byte[])AdmSearchResult.ExtractValue(searchResult, "objectSid");
@@ -160,6 +170,8 @@
             var sdBytes = (byte[])AdmSearchResult.ExtractValue(searchResult, "ntSecurityDescriptor");
             if (sdBytes != null)
             {
+                // Malformed bytes throw here; only a result that passed the checks at the top of
+                // this method gets this far.
                 var rsd = new System.Security.AccessControl.RawSecurityDescriptor(sdBytes, 0);
                 if (rsd.Owner != null)
                 {
@@ -209,53 +221,10 @@
 
             string managerDN = (string)AdmSearchResult.ExtractValue(searchResult, "manager");
 
-            var secretariesDNList = AdmSearchResult.ExtractValues(searchResult, "secretary");
-            string[] secretaryDNs = null;
             // A missing secretary attribute leaves null instead of an empty array.
-            if (secretariesDNList != null)
-            {
-                secretaryDNs = new string[secretariesDNList.Count];
-                secretariesDNList.CopyTo(secretaryDNs, 0);
-            }
+            string[] secretaryDNs = ExtractStrings(searchResult, "secretary");
 
             string assistantDN = (string)AdmSearchResult.ExtractValue(searchResult, "assistant");
-
-
-            // A result with no object classes or no DN yields no object, so the caller leaves that
-            // DN unresolved.
-            if (objectClasses == null || objectClasses.Count == 0)
-            {
-                return null;
-            }
-
-            if (dnFromResult == null)
-            {
-                return null;
-            }
-
-
-            var schema = ServiceDirectorySchemaProvider.Schema;
-
-            ObjectClass mainObjectClass;
-            try
-            {
-                // When GetMainObjectClass throws DirectorySchemaItemNotFoundException, only the
-                // last listed objectClass value is tried against the schema.
-                mainObjectClass = schema.GetQueries().GetMainObjectClass(objectClasses.ToArray());
-            }
-            catch (DirectorySchemaItemNotFoundException)
-            {
-                mainObjectClass = schema.TryGetObjectClass(objectClasses[objectClasses.Count - 1]);
-                if (mainObjectClass == null)
-                {
-                    // Corresponding schema item is not found.
-                    // This could take place after Adaxes was upgraded
-                    // and schema was not upgraded.
-                    // Silently skip the found object.
-
-                    return null;
-                }
-            }
 
 
             // The object stores the schema GUID of the main class, not the class names.
@@ -268,6 +237,26 @@
 
 
         /// <summary>
+        /// Resolves the main class from the objectClass values of one object; the array must hold
+        /// at least one value. Returns null when the schema does not know the class.
+        /// </summary>
+        static ObjectClass FindMainObjectClass(string[] objectClasses)
+        {
+            var schema = ServiceDirectorySchemaProvider.Schema;
+
+            try
+            {
+                return schema.GetQueries().GetMainObjectClass(objectClasses);
+            }
+            catch (DirectorySchemaItemNotFoundException)
+            {
+                // Only the last listed objectClass value is tried against the schema.
+                return schema.TryGetObjectClass(objectClasses[objectClasses.Length - 1]);
+            }
+        }
+
+
+        /// <summary>
         /// Tries a plain DN first; if that fails, accepts an extended DN string and keeps only its
         /// DN part. Any other unparsable string rethrows the original InvalidDNException with its
         /// stack intact, because the bare throw is used.
@@ -293,5 +282,24 @@
 
             return dn;
         }
+
+
+        /// <summary>
+        /// Copies the values of a multi-valued string attribute in the order received. An absent
+        /// attribute gives null; a present one without values gives an empty array.
+        /// </summary>
+        static string[] ExtractStrings(IAdmSearchResult searchResult, string attributeName)
+        {
+            var values = AdmSearchResult.ExtractValues(searchResult, attributeName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            var strings = new string[values.Count];
+            values.CopyTo(strings, 0);
+
+            return strings;
+        }
     }
 }
